Every projectile flies dead straight from muzzle to end point, so weapons that should lob their shots, such as grenades or mortars, look like rifles. Designers need a per-prefab option to make a projectile rise and fall on its way, with a lower curve on short shots so that point-blank fire does not shoot into the sky. The projectile should be able to tilt along its path, and its trail should stay visible until it lands. Flight time, end point and damage must not depend on the curve, and existing prefabs must behave exactly as they do today.

The movement in Update is a single step: the position advances by dir times bulletSpeed, the frame time and slowMotion. Nothing in that step can leave the line between the spawn point and the end point. A slow, heavy projectile therefore travels like a fast one, only later, and no prefab field can change the shape of the flight. That is the gap I want to close, and since the look of a shot belongs to the prefab, the option belongs beside bulletSpeed and fireDelay.

The obvious shortcut is to add some height to transform.position after the existing step. That fails because of how arrival is detected. The code takes the normalised direction from the current position to endPos and compares it with m_dirToTarget; any angle other than zero is read as having passed the target. A raised position no longer lies on the line, so the direction back to endPos differs from the original one. Whether the angle helper reports that depends on how it treats the vertical axis it is given, and I do not want a hit to rest on that. The next step would also start from the raised position, so the height would pile up frame after frame.

So I keep the curve apart from the progress. A lobbed shot records how far it has travelled along the straight line, and its position is computed afresh each frame from the two fixed ends plus a height. Arrival then becomes a plain comparison of travelled distance with the distance between startPos and endPos. There is no accumulated position and no angle involved.

For the height I use a parabola, four times the peak times t times one minus t, where t is the share of the line covered. It is zero at both ends and equals the peak halfway, so the shot leaves from the spawn point and comes down on endPos without a jump. The offset goes along world up, which also works when the two ends lie at different heights.

bulletSpeed keeps its meaning as speed along the line, not along the curve. The projectile moves slightly faster through space on the steep parts, but the flight takes as long as a straight one. I prefer that to measuring the true length of the curve, because changing the height of a lob should not shift the moment when damage lands. A designer can tune the look without retiming the weapon.

Take a shot from (0, 1, 0) to (20, 1, 0) at speed 10, with slowMotion 1 and a frame of 0.1 seconds. Under the present lines the first step puts the bullet at (1, 1, 0), and halfway it is at (10, 1, 0). With a height of 3 and no distance scaling, the first step gives t = 0.05 and a height of 0.57, so the bullet is at (1, 1.57, 0); halfway it is at (10, 4, 0). Both need about two seconds to reach the end.

Short shots need care, since a peak of 3 over a distance of 2 looks absurd. A second field gives the distance at which the full height is reached, and shorter shots scale down in proportion. With that distance at 10 and a height of 3, a shot over 4 units peaks at 1.2. The launch slope is four times the peak over the distance, which is 1.2 both there and at 10 units, so all shorter shots leave at the same angle. Leaving the field at zero means full height at any range.

A shell or rocket should point where it is going, while a tumbling grenade may not need to, so tilting is a switch that defaults to on. The direction is m_dirToTarget plus the slope of the parabola along up. In the 20 unit example the slope is 0.6 at launch, zero at the top and close to -0.6 just before landing. I apply it once in Init as well, so that the projectile is not drawn flat before its first Update. With the switch off, the new code leaves the rotation alone.

The trail is the less obvious part. Its alpha falls by 3 per second from the very first frame, so at slowMotion 1 it is gone after about a third of a second. In the example that is a little over 3 units into a 20 unit flight, long before the top of the curve, and the trail is what makes a lob readable. For a lobbed shot I therefore hold the alpha until bEnd is set and let the same fade run after landing. DealDamage keeps an object with a trail alive for 3 more seconds, which is ample at normal speed; only with slowMotion below roughly 0.11 would the object go before the fade is complete.

Several edge cases deserve a deliberate answer. A height of zero or below means a straight shot, and so does a shot whose start and end coincide, because there is no distance to divide by. Both go to the present code path. A frame that overshoots is harmless: with steps of 3 over 20 units, the seventh step reaches 21, and the bullet is placed on endPos and resolved. Rounding in the running sum can at worst delay landing by one frame.

A nearly vertical shot can bring the direction and the slope to cancel out, which would hand a zero vector to transform.forward. I check the squared length of the tangent first and keep the previous rotation in that case. If slowMotion drops to zero, the travelled distance stands still and the projectile hangs at the same point of its curve, just as a straight one stops on its line.

I leave the straight step and its angle test exactly as they are instead of moving every shot to the distance comparison. The distance test could replace both, but it might change the frame on which existing bullets resolve, and nobody asks for that. The cost is a second way of arriving, which is small because both ways end by placing the bullet on endPos and calling DealDamage.

Callers need no change. The unit attack code and the building code both call Init with the same four arguments, and the signature stays. The battlefield prefab helper sets bulletSpeed to 40; it probably never touches the new fields, and their zero height keeps its shots straight. The comments at the top of the class and above the trail and arrival code do need adjusting, since they describe every flight as straight and every trail as fading at once.

A test should pin down the default first: with no height set, positions and the landing frame match the present ones. For a lob it should check the start, the midpoint at the peak, landing exactly on endPos, a single call to DealDamage, and equal flight time for two different heights. The scaled peak of 1.2 for the 4 unit shot is a good fixed value, and the trail alpha should stay at 1 until bEnd is set and fall afterwards.

@@ -1,7 +1,8 @@
 /*
- * Moves a projectile in a straight line from its spawn point to an end point and resolves the shot
- * on arrival. Init must run first, because it fixes the start point, end point, direction and
- * environment name. Update moves the bullet each frame, scaled by slowMotion, and fades any trail.
+ * Moves a projectile from its spawn point to an end point and resolves the shot on arrival. The
+ * flight is a straight line, or a lobbed curve above that line when arcHeight is set. Init must
+ * run first, because it fixes the start point, end point, direction, curve and environment name.
+ * Update moves the bullet each frame, scaled by slowMotion, and fades any trail.
  * Once the end point is passed, Update calls DealDamage. DealDamage applies the hit or plays an
  * environment-specific miss effect, sets bEnd, and destroys the object.
  */
@@ -25,6 +26,11 @@
 	private TrailRenderer m_trailRenderer;
 	private float m_trailAlpha = 1.0f;
 
+	// Lobbed flight, fixed by SetupArc. A peak of 0 means this shot flies straight.
+	private float m_arcPeak;
+	private float m_lineDistance;
+	private float m_lineTravelled;
+
 	// Public
 	public float bulletSpeed;
 	public float stunDuration;
@@ -43,6 +49,18 @@
 	public GameObject defaultMissEffectPrefab;
 	public string defaultMissAudioEvent;
 	public float fireDelay;
+
+	// Height of the curve above the straight line, reached halfway. 0 or less flies straight.
+	// bulletSpeed is still measured along the straight line, so the height never changes the
+	// time the shot takes to land.
+	public float arcHeight;
+
+	// Shots shorter than this get a proportionally lower curve. 0 uses the full arcHeight at
+	// any range.
+	public float arcFullHeightDistance;
+
+	// Tilts the projectile along the curve. Only used when the shot is lobbed.
+	public bool bFaceAlongArc = true;
 	
 	//------
 	public void Init(Weapon _sourceWeapon, Unit _targetUnit, bool _bFlankAttack, bool _bHit)
@@ -86,6 +104,9 @@
 		}
 
 		m_dirToTarget = (endPos - startPos).normalized;
+
+		// Needs the final start point, end point and direction, so it has to come last.
+		SetupArc();
 	}
 	
 	//------
@@ -105,9 +126,11 @@
 		{
 			m_trailRenderer.material.SetColor("_Color", new Color(1, 1, 1, m_trailAlpha));
 			// At slowMotion 1 the alpha falls by 3 per second, so it goes from 1 to 0 in about a
-			// third of a second. This runs before the bEnd check, so the trail keeps fading during
-			// the delayed destroy.
-			m_trailAlpha -= 3.0f*Time.deltaTime * slowMotion;
+			// third of a second. A lobbed shot keeps its trail until it lands, otherwise the trail
+			// would be gone before the curve can be seen. This runs before the bEnd check, so the
+			// trail keeps fading during the delayed destroy.
+			if(bEnd || !IsArced())
+				m_trailAlpha -= 3.0f*Time.deltaTime * slowMotion;
 		}
 
 		// When a trail is present, DealDamage keeps the object alive for 3 more seconds; this
@@ -115,13 +138,21 @@
 		if(bEnd)
 			return;
 
+		// The angle test below only works for a bullet that stays on the straight line, so a
+		// lobbed shot moves and lands on its own.
+		if(IsArced())
+		{
+			UpdateArc();
+			return;
+		}
+
 		transform.position += dir*bulletSpeed * Time.deltaTime* slowMotion;
 
 		Vector3 vCurrentToEndPos = (endPos - transform.position).normalized;
 
-		// While the bullet is short of endPos, the direction to it equals the original direction
-		// and the angle is zero. One step past it, that direction flips, the angle becomes
-		// non-zero, and the bullet snaps to endPos and resolves.
+		// While a straight shot is short of endPos, the direction to it equals the original
+		// direction and the angle is zero. One step past it, that direction flips, the angle
+		// becomes non-zero, and the bullet snaps to endPos and resolves.
 		float fAngle = Utilities.SignedAngleBetween(vCurrentToEndPos, m_dirToTarget, new Vector3(0.0f, 1.0f, 0.0f));
 		if(Mathf.Abs(fAngle) > 0.0f)
 		{
@@ -130,6 +161,70 @@
 
 			DealDamage();
 		}
+	}
+
+	//------
+	private bool IsArced()
+	{
+		return m_arcPeak > 0.0f;
+	}
+
+	//------
+	private void SetupArc()
+	{
+		m_lineTravelled = 0.0f;
+		m_lineDistance = Vector3.Distance(startPos, endPos);
+		m_arcPeak = 0.0f;
+
+		// Without any distance to cover there is no line to curve, so the shot stays straight.
+		if(arcHeight <= 0.0f || m_lineDistance <= 0.0f)
+			return;
+
+		m_arcPeak = arcHeight;
+		if(arcFullHeightDistance > 0.0f)
+			m_arcPeak *= Mathf.Clamp01(m_lineDistance / arcFullHeightDistance);
+
+		// Tilt right away, so the projectile is not drawn flat before its first Update.
+		FaceAlongArc(0.0f);
+	}
+
+	//------
+	private void UpdateArc()
+	{
+		m_lineTravelled += bulletSpeed * Time.deltaTime * slowMotion;
+
+		if(m_lineTravelled >= m_lineDistance)
+		{
+			// can't update pos past the target 
+			transform.position = endPos;
+
+			DealDamage();
+			return;
+		}
+
+		// The position is rebuilt from the fixed end points each frame, so the height never
+		// adds up from one frame to the next.
+		float fProgress = m_lineTravelled / m_lineDistance;
+		float fHeight = 4.0f * m_arcPeak * fProgress * (1.0f - fProgress);
+		transform.position = Vector3.Lerp(startPos, endPos, fProgress) + Vector3.up * fHeight;
+
+		FaceAlongArc(fProgress);
+	}
+
+	//------
+	private void FaceAlongArc(float fProgress)
+	{
+		if(!bFaceAlongArc)
+			return;
+
+		// Height gained per unit along the line: positive on the way up, 0 at the peak and
+		// negative on the way down.
+		float fSlope = 4.0f * m_arcPeak * (1.0f - 2.0f * fProgress) / m_lineDistance;
+		Vector3 vTangent = m_dirToTarget + Vector3.up * fSlope;
+
+		// On a vertical shot the two parts can cancel out; keep the last rotation then.
+		if(vTangent.sqrMagnitude > 0.0001f)
+			transform.forward = vTangent.normalized;
 	}
 
 	//------
